The assertions in the job tests keep spelling out the same chains by hand. The renderer-and-collider check on a marker's parts repeats Program.Find twice per part, once with && and once with || negated. The "movie is playing" check is copied between the movie-button and contents tests. Uniform scales are written as three repeated ternaries, and slide positions as full vectors. This makes the tests hard to read, and a failure says little about which flag was wrong. The checks should be written once, next to the existing stopped-movie check, with each test asserting exactly what it asserts today.

The test class already has a few small helpers. At returns a transform by name, Active reads activeSelf, and AssertMovieStopped states what a stopped movie looks like. AssertAt and AssertFilter sit further down, right before the tests that use them. Many assertions still write out their lookups inline. The clearest case is MarkerFoundShowsItsPartsAndLostHidesThem. It checks the found state with a lambda that calls Program.Find(p) twice and combines the renderer and collider flags with &&. It checks the lost state with another lambda that calls Program.Find(p) twice again and wraps an || in Assert.False. The two lines mean "both on" and "both off", but a reader has to work out the boolean algebra to see that they mirror each other. When either fails, xUnit only reports that a bool was false, not which component was wrong.

I want one assertion for this pair, taking the parts and the expected state. Inside Assert.All it looks the part up once, then asserts Equal(shown, renderer.enabled) and Equal(shown, collider.enabled) separately. For shown true that is exactly "renderer enabled and collider enabled". For shown false it is "renderer disabled and collider disabled", which is what Assert.False(R || C) demands. So neither check loosens. Keeping Assert.All rather than a plain foreach matters: Assert.All still goes through every part and reports all the failing ones, as the current lines do. The only difference is that a failure now names the expected and actual value of the flag that broke.

The playing-movie check is the second repetition. MovieButtonsOpenThePanelAndPlay and ContentsPlayTheirMovieAndLoopTheirSound both assert that Movie().Path equals MoviePlayer.control.movie_name[index], and then that Movie().IsPlaying && !Movie().pause holds. This is the counterpart of AssertMovieStopped, so it belongs beside it as an assertion taking the index. For index 4 in the contents test, the current lines compare movie_name[4] with the path and then require playing and not paused. The new call with 4 runs the same two assertions, in the same order. The && in the playing check stays as it is, because splitting it would go beyond this tidy-up and it matches how AssertMovieStopped reads.

Third, uniform scales. AssertFilter builds new Vector3(shown ? 1f : 0f, shown ? 1f : 0f, shown ? 1f : 0f) for the filter, and the mirrored ternary for the model. MovieButtonsOpenThePanelAndPlay writes new Vector3(1f, 1f, 1f) for the movie panel. A helper that takes a name and one float s, and compares new Vector3(s, s, s) with the local scale, removes the triple ternaries. For AssertFilter(n, false) the filter is currently compared with (0, 0, 0) and the model with (1, 1, 1). With the helper the filter gets s = 0f and the model s = 1f, which build the same two vectors. I build the vector with the constructor, as the file already does, and do not lean on static members or operators of the engine's Vector3 that the file never uses.

Fourth, WidgetsSlideInAndOut compares six local positions with vectors of the form new Vector3(x, 0f, 0f). That is x-only sliding with y and z pinned at zero. A helper taking the name and x keeps the full-vector comparison, so y and z are still checked, and each line shrinks to the name and the value it checks: -450, 0, -300 and 130.

I am deliberately not routing the other position checks through this slide helper. AssertFilter, the marker test and the animation-button tests only read localPosition.x for MovieTitle, Close and ControlPanel. Turning those into full-vector checks would sharpen them. That may well hold, but it is a separate decision about what those flows guarantee, not a matter of removing duplication, so those lines stay as they are. The same goes for the localScale.x reads on the movie panels and the filter. The non-uniform scales, the Background at (1080, 1920, 0) and AniPanel at (1180, 2020, 0), also stay inline, because they are one-off expectations, and AniPanel's has its own comment.

AssertAt already exists for the arrow tests, comparing new Vector3(x, 0f, z). Once the other assertion helpers sit together after AssertMovieStopped, leaving AssertAt stranded in the middle of the file would be odd. I move it up with them and give it a short summary like its neighbours, saying that the arrows act on x and z and keep y at 0. Its signature and body do not change, so ArrowsMoveBothModelsOnXAndZ and ArrowsMoveTheParticlesWhenOnlyTheFilterShows call it exactly as before. AssertFilter stays where it is. It is specific to the filter-and-model pair and its summary explains the two views, so it reads best right above FilterAndModelTakeTurns.

I also considered a helper that builds the "click UserInterface ..." command strings, since those repeat too. That is a different kind of repetition, in driving the scenes rather than checking them. Mixing it in would blur the change, and the command lines read fine as they are because they mirror what standard input takes. I keep this change to the assertion side.

The new parts helper uses GameObject, Renderer and Collider, all of which the file already uses through Program.Find and GetComponent. The movie helper uses MoviePlayer.control.movie_name and Movie(), both referenced already. Nothing new has to be imported. The helpers are static and private like the existing ones. No test name changes, so the theory data and fact discovery stay the same.

The ordering inside each test is preserved. In the marker test, the parts check still comes right after the track line and before the scale and title reads. In the movie-button test, the scale check still precedes the path and playing checks. The contents test still asserts the movie before it looks at the audio source. So if two things are wrong at once, the first failure reported is the same as now.

For edge cases, the parts array in the marker theory holds Filter, Model and Particle with the two-digit suffix, and all three must have both components. They already need them, because the current lines call GetComponent<Renderer>() and GetComponent<Collider>() on each. A null from Program.Find still surfaces as a null reference, which the file's header comment already describes for renamed objects. In AssertScale, s is only ever 0f or 1f here, so the float comparison is exact, as it is today.

The comments need a look. The marker test's comments describe what is opened and what losing the target should do, and they remain true. The summary on AssertFilter describes the views, not how they are checked, so it stays accurate. The comment in WidgetsSlideInAndOut about sliding out by 450 and in to 0 still matches the values passed to the slide helper.

What the tests pin down afterwards is unchanged. Found parts have both components enabled and lost parts have both disabled. A playing movie has the expected path, plays and is not paused. The filter and model swap full uniform scales. The widgets reach their x with y and z at zero. The arrows move models or particles on x and z. The result is shorter tests whose failures point at the specific flag or axis that went wrong.

@@ -79,6 +79,54 @@
         Assert.False(Movie().IsPlaying);
     }
 
+    /// <summary>
+    /// The state the tests expect while content plays: movie_name[index] is set, it plays and it
+    /// is not paused.
+    /// </summary>
+    static void AssertMoviePlaying(int index)
+    {
+        Assert.Equal(MoviePlayer.control.movie_name[index], Movie().Path);
+        Assert.True(Movie().IsPlaying && !Movie().pause);
+    }
+
+    /// <summary>
+    /// Checks that each part's renderer and collider are both enabled when shown is true and both
+    /// disabled when it is false, as a found or lost marker leaves them.
+    /// </summary>
+    static void AssertParts(string[] parts, bool shown)
+    {
+        Assert.All(parts, p =>
+        {
+            GameObject part = Program.Find(p);
+            Assert.Equal(shown, part.GetComponent<Renderer>().enabled);
+            Assert.Equal(shown, part.GetComponent<Collider>().enabled);
+        });
+    }
+
+    /// <summary>
+    /// Checks a scale of s on all three axes, as the panels and views open at 1 and close at 0.
+    /// </summary>
+    static void AssertScale(string name, float s)
+    {
+        Assert.Equal(new Vector3(s, s, s), At(name).localScale);
+    }
+
+    /// <summary>
+    /// Checks a widget that slides on x only, with y and z left at 0.
+    /// </summary>
+    static void AssertSlid(string name, float x)
+    {
+        Assert.Equal(new Vector3(x, 0f, 0f), At(name).localPosition);
+    }
+
+    /// <summary>
+    /// Checks a model or particle moved by the arrows, which act on x and z and keep y at 0.
+    /// </summary>
+    static void AssertAt(string name, float x, float z)
+    {
+        Assert.Equal(new Vector3(x, 0f, z), At(name).localPosition);
+    }
+
     [Fact]
     public void LoadingScreenFollowsTheLoadThenTheMainSceneIsThere()
     {
@@ -128,7 +176,7 @@
         // The movie panel is opened and content 01 is played before the find, so that losing the
         // target can be seen to close and stop them.
         Run("click Marker" + n + " MoviePanel_Show", "click MoviePlayer Contents01_Play", "track ImageTarget" + n + " TRACKED", "frames 3");
-        Assert.All(parts, p => Assert.True(Program.Find(p).GetComponent<Renderer>().enabled && Program.Find(p).GetComponent<Collider>().enabled));
+        AssertParts(parts, true);
         // The first find opens the filter view at scale 1 and brings the movie title in to x 0.
         Assert.Equal(1f, At("Filter" + n).localScale.x);
         Assert.Equal(0f, At("MovieTitle").localPosition.x);
@@ -137,7 +185,7 @@
         // along with the title to -300, the marker's panel to zero scale and the movie to the
         // black clip.
         Run("click UserInterface Close_Show", "frames 3", "track ImageTarget" + n + " NOT_FOUND", "frames 3");
-        Assert.All(parts, p => Assert.False(Program.Find(p).GetComponent<Renderer>().enabled || Program.Find(p).GetComponent<Collider>().enabled));
+        AssertParts(parts, false);
         Assert.Equal(0f, MoviePanelOf(n).transform.localScale.x);
         AssertMovieStopped();
         Assert.Equal(-300f, At("MovieTitle").localPosition.x);
@@ -172,8 +220,8 @@
         Assert.Equal(shown, Active("EON_Logo" + n));
         Assert.Equal(!shown, Active("Filter_Logo" + n));
         Assert.Equal(shown, Active("Particle" + n));
-        Assert.Equal(new Vector3(shown ? 1f : 0f, shown ? 1f : 0f, shown ? 1f : 0f), At("Filter" + n).localScale);
-        Assert.Equal(new Vector3(shown ? 0f : 1f, shown ? 0f : 1f, shown ? 0f : 1f), At("Model" + n).localScale);
+        AssertScale("Filter" + n, shown ? 1f : 0f);
+        AssertScale("Model" + n, shown ? 0f : 1f);
         Assert.Equal(shown ? 0f : -300f, At("MovieTitle").localPosition.x);
         Assert.Equal(shown ? 130f : 0f, At("Close").localPosition.x);
     }
@@ -203,9 +251,8 @@
         LoadMain();
         // Button k plays movie_name[k - 1]; for example, Movie02_Click plays index 1.
         Run("click UserInterface " + button, "frames 3");
-        Assert.Equal(new Vector3(1f, 1f, 1f), At("MoviePanel").localScale);
-        Assert.Equal(MoviePlayer.control.movie_name[index], Movie().Path);
-        Assert.True(Movie().IsPlaying && !Movie().pause);
+        AssertScale("MoviePanel", 1f);
+        AssertMoviePlaying(index);
     }
 
     [Theory]
@@ -226,8 +273,7 @@
         AudioSource audio = Program.Find("MoviePlayer").GetComponent<AudioSource>();
         // The "00" format gives two-digit names; for example, index 4 gives "Contents04_Play".
         Run("click MoviePlayer Contents" + index.ToString("00") + "_Play");
-        Assert.Equal(MoviePlayer.control.movie_name[index], Movie().Path);
-        Assert.True(Movie().IsPlaying && !Movie().pause);
+        AssertMoviePlaying(index);
         // Indexes 0 to 2 have no clip in Program's builder, so only 3 to 10 are expected to loop a
         // sound.
         Assert.Equal(index >= 3, audio.isPlaying);
@@ -249,11 +295,6 @@
         Run("click MoviePlayer Contents04_Play");
         Assert.False(Program.Find("MoviePlayer").GetComponent<AudioSource>().isPlaying);
         Assert.True(Movie().IsPlaying);
-    }
-
-    static void AssertAt(string name, float x, float z)
-    {
-        Assert.Equal(new Vector3(x, 0f, z), At(name).localPosition);
     }
 
     [Fact]
@@ -298,13 +339,13 @@
         Run("click UserInterface ControlPanel_Hide", "click UserInterface MovieTitle_Show", "click UserInterface Close_Show", "frames 3");
         // The control panel slides out by its own width of 450, while the title and Close slide in
         // to 0.
-        Assert.Equal(new Vector3(-450f, 0f, 0f), At("ControlPanel").localPosition);
-        Assert.Equal(new Vector3(0f, 0f, 0f), At("MovieTitle").localPosition);
-        Assert.Equal(new Vector3(0f, 0f, 0f), At("Close").localPosition);
+        AssertSlid("ControlPanel", -450f);
+        AssertSlid("MovieTitle", 0f);
+        AssertSlid("Close", 0f);
         Run("click UserInterface ControlPanel_Show", "click UserInterface MovieTitle_Hide", "click UserInterface Close_Hide", "frames 3");
-        Assert.Equal(new Vector3(0f, 0f, 0f), At("ControlPanel").localPosition);
-        Assert.Equal(new Vector3(-300f, 0f, 0f), At("MovieTitle").localPosition);
-        Assert.Equal(new Vector3(130f, 0f, 0f), At("Close").localPosition);
+        AssertSlid("ControlPanel", 0f);
+        AssertSlid("MovieTitle", -300f);
+        AssertSlid("Close", 130f);
     }
 
     [Fact]
